The observation window reads the controller again and again while it refreshes, and several label texts go on reading it whenever they are evaluated afterwards. The account, limits and paper status can therefore come from a different moment than the snapshot beside them, and a decision can be cached against the wrong recording. Each refresh should describe one reading of the controller, and label texts evaluated between refreshes should keep the values of the last refresh. The single long refresh routine should also be divided by panel, with wording, enablement rules and precedence unchanged.

The header comment promises that snapshots, flags and the account context are read into locals early, so that enablement rules and bound lambdas work from the same captured values. That holds only in part. The observation snapshot, the running flag, the busy flag and the paper snapshot are locals, but the configuration, the automatic paper flag, the owned snapshot support flag and the recording path are fetched from the controller wherever they are needed, sometimes inside a lambda.

The lambdas are the worse half. The paper limits text and the bound label both open with a fresh read of the controller's configuration, and the paper status text consults AutomaticPaperEnabled each time it runs while the paper progress beside it is a captured local. The localization helpers take expressions rather than strings, probably so that the text can be produced again when the language changes. If so, such a text can run long after the refresh that bound it and mix two moments.

Take a status line bound while paper is Active, automatic paper is on and no snapshot capture is under way. It reads as active. Suppose the controller then turns automatic paper off and the expression runs once more before the next refresh. Today the captured paper still says Active and the live flag says false, so the line switches to the stopping text while its attempts, outcome and message still belong to the earlier progress. With captured values it keeps saying active until the next refresh replaces the entire line.

The second example is the decision cache. The condition compares _lastFile with the controller's recording path, and the body reads that path again to store it. Say _lastFile is "a", the condition reads "b", and the path becomes "c" before the store. The window then renders the captured decision from "b" but remembers "c". If the next refresh finds "c" with the same decision count, say 5, it skips rendering and the older decision stays on screen. Reading the path once stores "b", so the following refresh sees "c" as a difference and renders again.

Whether the controller can really change in the middle of a refresh depends on its threading, which still has to be checked. I do not want the window to rely on that answer. Reading each value once costs nothing and makes the header's promise true regardless.

My approach is a private nested record, RefreshCapture, that RefreshCore fills from the controller and hands to one method per panel. Those methods never touch the controller, so a live read cannot slip into a lambda unnoticed: it would stand out as the only mention of _controller in that method. I build it with named arguments, because it carries eight booleans and positional ones would be easy to swap.

The smaller alternative is to add a few more locals at the top of the existing method. That would cure the present reads, but the method already carries state, running, busy, paper, interruption, lifecycle and two separate configuration locals across every panel. One more set makes it harder still to see which value a lambda closes over. A record gives the captured moment a name and lets the long body be divided without lengthy parameter lists.

I take the capture after the account picker has been updated, exactly where the snapshot is read today. Assigning the picker's selection may raise a selection handler, so a capture taken before it could miss whatever that handler does. The account context itself is still the one captured near the start, and it travels in the record because the demo account check needs its session.

Busy needs care because there are two meanings. End and Cancel follow only the controller's own flag, while Start, Enable, proposal preparation and the rest use the combination with _uiBusy. The record therefore keeps ControllerBusy and WindowBusy apart and derives Busy from both. With the controller idle and _uiBusy true, Cancel stays disabled and Start is disabled too, just as now.

Enable is currently assigned twice: first from the observation conditions, then narrowed by the interruption view's health. I fold the second condition into the first assignment. A missing interruption view still counts as healthy and an unhealthy one still blocks the button, so the final value is identical, and the button no longer passes through a briefly enabled state when the diagnosis is unhealthy.

The lifecycle projection moves up into RefreshCore because it takes two values, ProposalsWereEnabled and RecoveryRequired, that nothing else in these places uses. I leave those as direct reads, along with OwnedPaperCapturePaused for the session overview, since each is consumed once and immediately. The panels run in the same sequence as today, and the bottom status line stays last with the same precedence: a faulted observation's message, then _error, then the controller status.

The rule for paused snapshots becomes a derived property of the record together with its explanation. It uses the same captured refreshing flag that the lifecycle projection receives, where at present the two are separate reads of the controller. So the lifecycle label and the PAUSED wording can no longer disagree because the flag flipped between them.

There are limits to this. The capture is still a run of property reads and not an atomic snapshot, so a controller that changes halfway through it can still hand over neighbouring values from two moments. The window is much narrower, though, and the next refresh corrects it, except that a decision captured just before the recording path changed stays on screen for as long as the decision count is the same. The visible consequence is that a text evaluated again between refreshes shows the last refreshed values and not the newest ones, which is the intent. The window keeps calling RefreshCore inside its existing try, so its name and signature stay as they are.

A test should bind the labels, change the controller's configuration and automatic paper flag without refreshing, force the texts to be evaluated again, and expect the old values; one refresh later it should expect the new ones. Another should let the recording path change between two successive reads and check that the following refresh renders the decision again. I would also pin the button states for window busy versus controller busy, and Enable with a missing, a healthy and an unhealthy interruption view.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds every part of the observation window from the controller's current state on each call.
  * The account list, button enablement, interruption diagnosis, lifecycle and paper status labels,
- * warmup progress, latest decision and verification report are all covered. Snapshots, flags and
- * the account context are read into locals early, so later enablement rules and bound lambdas work
- * from the same captured values. Three costlier renders are rebuilt only when a cached field shows
+ * warmup progress, latest decision and verification report are all covered. RefreshCore reads the
+ * controller into one RefreshCapture and hands it to a method per panel, so enablement rules and
+ * bound lambdas work from the same values, even when a lambda is evaluated again after the refresh
+ * has returned. Three costlier renders are rebuilt only when a cached field shows
  * the source changed: the account picker through _accountSignature, the decision through _lastFile
  * and _lastDecision, and the report through _renderedReport. ResultTabChanged re-runs the refresh
  * when the result tab changes.
@@ -49,24 +50,53 @@
             // null when the list is empty.
             AccountInput.SelectedItem = currentAccounts.FirstOrDefault (a=>a==previous)??currentAccounts.FirstOrDefault ();
         }
-        // Most rules use the combined busy flag that includes the window's own _uiBusy, but End
-        // and Cancel below read only the controller's Busy.
-        StrategyObservationSnapshot? state = _controller.Snapshot;bool running = _controller.Running;bool busy = _controller.Busy||_uiBusy;
+        // Taken after the picker has settled. Every panel below reads this capture and not the
+        // controller.
+        RefreshCapture view = new (
+            Account:current,State:_controller.Snapshot,Running:_controller.Running,ControllerBusy:_controller.Busy,WindowBusy:_uiBusy,
+            Paper:_controller.PaperSnapshot,Interruption:_controller.ProjectInterruption (current),Configuration:_controller.Configuration,
+            AutomaticPaperEnabled:_controller.AutomaticPaperEnabled,RefreshingPaperSnapshots:_controller.RefreshingPaperSnapshots,
+            SupportsPreparation:_controller.SupportsPreparation,SupportsAutomaticPaper:_controller.SupportsAutomaticPaper,
+            SupportsOwnedPaperSnapshots:_controller.SupportsOwnedPaperSnapshots,
+            Report:_controller.Report,RecordingPath:_controller.RecordingPath,Status:_controller.Status);
+        StrategyObservationLifecycleView lifecycle = StrategyObservationLifecycleProjection.Project (
+            view.State,view.Paper,view.Running,view.Busy,_controller.ProposalsWereEnabled,_controller.RecoveryRequired,
+            view.AutomaticPaperEnabled,view.RefreshingPaperSnapshots);
+        RefreshCommands (view,currentAccounts.Length>0);
+        RefreshInterruption (view);
+        RefreshLifecycle (view,lifecycle);
+        RenderSessionOverview (lifecycle,view.Interruption,view.Configuration,_controller.OwnedPaperCapturePaused);
+        RefreshPaperCommands (view,lifecycle);
+        RefreshPaperLabels (view);
+        RefreshProgress (view,lifecycle);
+        RefreshReport (view);
+        // A faulted observation's message takes precedence over _error, which takes precedence
+        // over the controller status.
+        Loc.BindDisplay (StatusLabel,TextBlock.TextProperty,view.State?.State==StrategyObservationState.Faulted?view.State.Message:_error??view.Status,"Trade_");
+    }
+    /// <summary>
+    /// Enables the session commands. Most rules use the combined Busy flag, which includes the
+    /// window's own, but End and Cancel follow only the controller's.
+    /// </summary>
+    private void RefreshCommands (RefreshCapture view,bool accountAvailable)
+    {   StrategyObservationSnapshot? state = view.State;bool running = view.Running;bool busy = view.Busy;
         // Start needs an idle window, at least one connected account and loaded contracts.
-        ConfigurationPanel.IsEnabled=!running&&!busy;StartButton.IsEnabled=!running&&!busy&&currentAccounts.Length>0&&_contractsReady;
-        EnableButton.IsEnabled=!busy&&running&&state is not null&&state.State==StrategyObservationState.Observing&&state.WarmupComplete&&!state.ProposalsEnabled;
+        ConfigurationPanel.IsEnabled=!running&&!busy;StartButton.IsEnabled=!running&&!busy&&accountAvailable&&_contractsReady;
+        // A missing interruption does not block Enable, while an unhealthy one does.
+        EnableButton.IsEnabled=!busy&&running&&state is not null&&state.State==StrategyObservationState.Observing&&state.WarmupComplete&&!state.ProposalsEnabled
+            &&(view.Interruption?.IsHealthy??true);
         // Disable depends only on proposals being on, not on busy or running.
         DisableButton.IsEnabled=state?.ProposalsEnabled==true;
-        EndButton.IsEnabled=running||_controller.Busy;CancelButton.IsEnabled=_controller.Busy;PrepareProposalButton.IsVisible=_controller.SupportsPreparation;
+        EndButton.IsEnabled=running||view.ControllerBusy;CancelButton.IsEnabled=view.ControllerBusy;PrepareProposalButton.IsVisible=view.SupportsPreparation;
         // Manual preparation is offered only when automatic paper is off and the latest decision
         // is Eligible.
-        PrepareProposalButton.IsEnabled=!_controller.AutomaticPaperEnabled&&!busy&&running&&state?.ProposalsEnabled==true&&state.LastDecision?.Disposition==StrategyObservationDisposition.Eligible;
-        StrategyPaperProgress? paper = _controller.PaperSnapshot;bool paperActive = paper?.State==StrategyPaperState.Active;
-        // A null result means no diagnosis is available and hides the interruption controls.
-        StrategyObservationInterruptionView? interruption = _controller.ProjectInterruption (current);
-        // The null-coalescing default means a missing interruption does not block Enable, while an
-        // unhealthy one does.
-        EnableButton.IsEnabled&=interruption?.IsHealthy??true;
+        PrepareProposalButton.IsEnabled=!view.AutomaticPaperEnabled&&!busy&&running&&state?.ProposalsEnabled==true&&state.LastDecision?.Disposition==StrategyObservationDisposition.Eligible;
+    }
+    /// <summary>
+    /// Shows the interruption diagnosis, or hides its controls when none is available.
+    /// </summary>
+    private void RefreshInterruption (RefreshCapture view)
+    {   StrategyObservationSnapshot? state = view.State;StrategyPaperProgress? paper = view.Paper;StrategyObservationInterruptionView? interruption = view.Interruption;
         InterruptionLabel.IsVisible=PositionsSummaryLabel.IsVisible=RemainingPositionsDetails.IsVisible=interruption is not null;
         if (interruption is null)
         {   Loc.Bind (InterruptionLabel,TextBlock.TextProperty,"Trade_CS_No_interruption_diagnosis_is_available_until_a_b76bfd");PositionsSummaryLabel.Text="";RemainingPositionsDetails.Text="";
@@ -91,24 +121,31 @@
                 "\n\n",interruption.Positions.Select (position=>Loc.Format ("Trade_CS_0_1_2_quantity_3_36ff9f",new object?[]{position.DisplaySymbol,position.SecurityType,position.Currency,position.Quantity.ToString ("0.####",CultureInfo.InvariantCulture)})+Loc.Format ("Trade_CS_average_0_unrealized_P_L_1_2_3_4fc18d",new object?[]{Format(position.AverageCost),Format(position.UnrealizedPnl),position.PnlStatus,position.Status})
             )),"Trade_");
         }
-        // The projected Phase, Label, Summary, effects and RequiresRecovery drive the labels,
-        // progress bar and Arm button below.
-        StrategyObservationLifecycleView lifecycle = StrategyObservationLifecycleProjection.Project (
-            state,paper,running,busy,_controller.ProposalsWereEnabled,_controller.RecoveryRequired,_controller.AutomaticPaperEnabled,
-            _controller.RefreshingPaperSnapshots);
+    }
+    /// <summary>
+    /// Shows the projected lifecycle label, its summary and its effects.
+    /// </summary>
+    private void RefreshLifecycle (RefreshCapture view,StrategyObservationLifecycleView lifecycle)
+    {
         Loc.BindDisplay (StateLabel,TextBlock.TextProperty,lifecycle.Label,"Trade_,Shell_");
         Loc.BindDisplay (LifecycleSummaryLabel,TextBlock.TextProperty,lifecycle.Summary,"Trade_");
         Loc.BindExpression (LifecycleEffectsLabel,TextBlock.TextProperty,()=>Loc.Format ("Trade_CS_New_entries_0_Pending_orders_1_Open_positions__8df331",new object?[]{
             TradingLocalization.Display(lifecycle.NewEntriesEffect),TradingLocalization.Display(lifecycle.PendingOrdersEffect),TradingLocalization.Display(lifecycle.OpenPositionsEffect)}),"Trade_");
         // The effects line is hidden only when there is no observation, no paper progress and
         // nothing busy.
-        LifecycleEffectsLabel.IsVisible=state is not null||paper is not null||busy;
-        RenderSessionOverview (lifecycle,interruption,_controller.Configuration,_controller.OwnedPaperCapturePaused);
-        AutomaticPaperTab.IsVisible=_controller.SupportsAutomaticPaper;
-        TALRIVO.Domain.StrategyObservationConfiguration? paperConfig = _controller.Configuration;
+        LifecycleEffectsLabel.IsVisible=view.State is not null||view.Paper is not null||view.Busy;
+    }
+    /// <summary>
+    /// Enables the automatic paper commands and the mandate inputs.
+    /// </summary>
+    private void RefreshPaperCommands (RefreshCapture view,StrategyObservationLifecycleView lifecycle)
+    {   StrategyObservationSnapshot? state = view.State;StrategyObservationInterruptionView? interruption = view.Interruption;
+        bool running = view.Running;bool busy = view.Busy;bool paperActive = view.PaperActive;
+        AutomaticPaperTab.IsVisible=view.SupportsAutomaticPaper;
+        TALRIVO.Domain.StrategyObservationConfiguration? paperConfig = view.Configuration;
         // Requires a configuration whose bound account BrokerAccountAccess reports as a detected
         // demo account for the captured session.
-        bool detectedPaper = paperConfig is not null&&BrokerAccountAccess.IsDetectedDemoAccount (current.Session,paperConfig.Account);
+        bool detectedPaper = paperConfig is not null&&BrokerAccountAccess.IsDetectedDemoAccount (view.Account.Session,paperConfig.Account);
         // Arming needs a detected account, an idle running session, no active paper, no required
         // recovery, a healthy or absent interruption, proposals on and completed warmup.
         ArmPaperButton.IsEnabled=detectedPaper&&!busy&&running&&!paperActive&&!lifecycle.RequiresRecovery
@@ -117,14 +154,20 @@
             :Loc.Text("Trade_CS_Automatic_paper_requires_a_connected_account_d_288af0"),"Trade_");
         // Since && binds tighter than ||, Stop is enabled when paper is active, or when busy with
         // automatic paper supported.
-        StopPaperButton.IsEnabled=paperActive||busy&&_controller.SupportsAutomaticPaper;StopPaperButton.IsVisible=_controller.SupportsAutomaticPaper&&(paper is not null||busy);
+        StopPaperButton.IsEnabled=paperActive||busy&&view.SupportsAutomaticPaper;StopPaperButton.IsVisible=view.SupportsAutomaticPaper&&(view.Paper is not null||busy);
         // The mandate inputs stay locked while busy or while a mandate is active, so its terms
         // cannot change mid-mandate.
         PaperAttemptsInput.IsEnabled=PaperDurationInput.IsEnabled=PaperTypedAccountInput.IsEnabled=PaperConfirmedInput.IsEnabled=!busy&&!paperActive;
+    }
+    /// <summary>
+    /// Shows the limits that bind automatic paper and the progress of its mandate.
+    /// </summary>
+    private void RefreshPaperLabels (RefreshCapture view)
+    {   StrategyPaperProgress? paper = view.Paper;bool paperActive = view.PaperActive;bool snapshotsPaused = view.SnapshotsPaused;
         // Issued before the AppendText calls for the same label that follow; without a
         // configuration, a prompt to start an observation is shown.
         TradingLocalization.SetText (PaperLimitsLabel,TextBlock.TextProperty,() => {
-            TALRIVO.Domain.StrategyObservationConfiguration? active = _controller.Configuration;
+            TALRIVO.Domain.StrategyObservationConfiguration? active = view.Configuration;
             if (active is null) return Loc.Text("Trade_CS_Start_an_observation_to_bind_its_account_and_l_637793");
             // The optional account stop-risk cap is shown with two decimals or as a not-configured
             // text; the durations are passed as total hours and total minutes.
@@ -135,25 +178,21 @@
                 StrategyPaperAuthorityContract.DefaultDuration.TotalMinutes
             });
         },"Trade_");
-        TradingLocalization.AppendText (PaperLimitsLabel,TextBlock.TextProperty,() => _controller.SupportsOwnedPaperSnapshots
+        TradingLocalization.AppendText (PaperLimitsLabel,TextBlock.TextProperty,() => view.SupportsOwnedPaperSnapshots
             ?Loc.Text("Trade_CS_Account_order_snapshots_refresh_periodically_e_5f9dc6")
             :Loc.Text("Trade_CS_Automatic_account_order_refresh_is_not_configu_cbe74b"),"Trade_");
-        TALRIVO.Domain.StrategyObservationConfiguration? combinedConfig = _controller.Configuration;
+        TALRIVO.Domain.StrategyObservationConfiguration? combinedConfig = view.Configuration;
         // The property pattern matches only a non-null Signals whose strategy is Combined.
         if (combinedConfig?.Signals is { Strategy:BacktestStrategy.Combined })
             TradingLocalization.AppendText (PaperLimitsLabel,TextBlock.TextProperty,() => Loc.Format ("Trade_CS_Combined_priority_0_Members_1_2_The_attempt_li_cec8ce",new object?[]{
                 combinedConfig.Signals.StrategyPriority,combinedConfig.CombinedLabels.FutureTrend,combinedConfig.CombinedLabels.AutoTrade}),"Trade_");
-        // Snapshot capture counts as paused while owned snapshots are refreshing, or while the
-        // outcome is a started refresh. The status label then reports PAUSED
-        // instead of ACTIVE.
-        bool snapshotsPaused = _controller.RefreshingPaperSnapshots||paper?.Outcome is StrategyPaperOutcome.RefreshStarted or StrategyPaperOutcome.IdleRefreshStarted;
         // The status word is PAUSED when capture is paused and automatic paper is on, ACTIVE when
         // it is on, "stopping" when it is off but the mandate is still Active, otherwise the paper
         // state's label.
         TradingLocalization.SetText (PaperStatusLabel,TextBlock.TextProperty,()=>paper is null?Loc.Text("Trade_CS_No_automatic_paper_mandate_f3fdba"):
             Loc.Format ("Trade_CS_0_1_Attempts_2_3_expires_4_HH_mm_ss_UTC_Last_d_353cf2",new object?[]{
-                snapshotsPaused&&_controller.AutomaticPaperEnabled?Loc.Text("Trade_CS_Automatic_paper_PAUSED_for_owned_snapshots_e950bc")
-                    :_controller.AutomaticPaperEnabled?Loc.Text("Trade_CS_Automatic_paper_ACTIVE_35aa48")
+                snapshotsPaused&&view.AutomaticPaperEnabled?Loc.Text("Trade_CS_Automatic_paper_PAUSED_for_owned_snapshots_e950bc")
+                    :view.AutomaticPaperEnabled?Loc.Text("Trade_CS_Automatic_paper_ACTIVE_35aa48")
                     :paperActive?Loc.Text("Trade_CS_Stopping_automatic_paper_e117d8")
                     :TradingLocalization.ChoiceLabel(paper.State),paper.Outcome,paper.Attempts,paper.Mandate.MaximumAttempts,
                 paper.Mandate.ExpiresAtUtc,paper.LastFrameIndex,paper.IntentId??Loc.Text("Trade_CS_none_71f8e7"),TradingLocalization.Display(paper.Message)}),"Trade_");
@@ -171,6 +210,12 @@
             :Loc.Text("Trade_CS_Capture_in_progress_776e52")),"Trade_");
         if (paper?.IdleRefresh is { } idle) TradingLocalization.AppendText (PaperStatusLabel,TextBlock.TextProperty,()=>Loc.Format ("Trade_CS_Periodic_capture_0_HH_mm_ss_fff_1_HH_mm_ss_fff_33e5e4",new object?[]{
             idle.RequestedAtUtc,idle.Context.NowUtc,idle.Context.Portfolio.Generation,idle.Context.Ledger.Generation}),"Trade_");
+    }
+    /// <summary>
+    /// Shows the warmup progress, the bound configuration and the latest decision.
+    /// </summary>
+    private void RefreshProgress (RefreshCapture view,StrategyObservationLifecycleView lifecycle)
+    {   StrategyObservationSnapshot? state = view.State;bool busy = view.Busy;
         // Warmup count is clamped: 1500 committed events with a warmup of 1000 reads 1000 of 1000,
         // total 1500; a zero warmup appends a note.
         Loc.BindExpression (ProgressLabel,TextBlock.TextProperty,() => state is not null
@@ -183,22 +228,28 @@
         // share is capped at 100; 250 of 1000 gives 25.
         WarmupProgress.Value=state is null?0:state.WarmupEventCount==0?100:Math.Min(100,100.0*state.EventsCommitted/state.WarmupEventCount);
         Loc.BindExpression (BoundLabel,TextBlock.TextProperty,() => {
-            TALRIVO.Domain.StrategyObservationConfiguration? active = _controller.Configuration;
+            TALRIVO.Domain.StrategyObservationConfiguration? active = view.Configuration;
             return active is null?"":Loc.Format("Trade_CS_0_1_2_3_Order_stop_risk_cap_4_N2_Account_stop__c541ee",new object?[]{
                 active.Account,active.StrategyLabel,active.Signals.SourceKey,active.Signals.BenchmarkKey,
                 active.Risk.MaxStopRisk,active.Risk.MaxAccountStopRisk?.ToString("N2")??Loc.Text("Trade_CS_not_configured_67f214"),active.Risk.Currency,active.Risk.MaxOrderNotional,active.Risk.MaxPositionSlots});
         },"Trade_");
-        ToolTip.SetTip (BoundLabel,_controller.RecordingPath);
+        ToolTip.SetTip (BoundLabel,view.RecordingPath);
         // The decision is re-rendered only when the recording path or committed decision count
         // changes; -1 marks no snapshot, and the displayed frame resets to the latest decision
-        // frame.
-        if (_lastFile!=_controller.RecordingPath||_lastDecision!=(state?.DecisionsCommitted??-1))
-        {   _lastFile=_controller.RecordingPath;_lastDecision=state?.DecisionsCommitted??-1;_displayedFrameIndex=state?.LastDecisionFrameIndex??0;
-            RenderDecision (state?.LastDecision,_controller.Configuration);
-        }
+        // frame. The path stored is the one compared, so a later path is always seen as a change.
+        if (_lastFile!=view.RecordingPath||_lastDecision!=(state?.DecisionsCommitted??-1))
+        {   _lastFile=view.RecordingPath;_lastDecision=state?.DecisionsCommitted??-1;_displayedFrameIndex=state?.LastDecisionFrameIndex??0;
+            RenderDecision (state?.LastDecision,view.Configuration);
+        }
+    }
+    /// <summary>
+    /// Enables the verification and export commands and shows the verification report.
+    /// </summary>
+    private void RefreshReport (RefreshCapture view)
+    {   bool busy = view.Busy;StrategyObservationReport? report = view.Report;
         VerifyButton.IsEnabled=OpenButton.IsEnabled=ListButton.IsEnabled=!busy;
         // Verifying the current session needs a non-empty recording path.
-        VerifyCurrentButton.IsEnabled=!busy&&_controller.RecordingPath.Length>0;StrategyObservationReport? report = _controller.Report;
+        VerifyCurrentButton.IsEnabled=!busy&&view.RecordingPath.Length>0;
         // Exports need a report and an idle window; the AutoTrade evidence CSV also needs
         // ContainsAutoTradeDecision to find one.
         RecordingExportButton.IsEnabled=ReportExportButton.IsEnabled=CsvExportButton.IsEnabled=report!=null&&!busy;AutoTradeEvidenceCsvExportButton.IsEnabled=report is not null &&!busy&&ContainsAutoTradeDecision (report);
@@ -215,9 +266,21 @@
                 report.Decisions.TakeLast (100).Reverse ().Select (f=>Loc.Format ("Trade_CS_Event_0_signal_1_Risk_assessment_2_3_3e911d",new object?[]{
                     f.Index,Stamp(f.MarketEvent.AvailableAtUtc),Stamp(f.Context.NowUtc),Describe(f.Decision,report.Header.Configuration)}))),"Trade_");
         }
-        // A faulted observation's message takes precedence over _error, which takes precedence
-        // over the controller status.
-        Loc.BindDisplay (StatusLabel,TextBlock.TextProperty,state?.State==StrategyObservationState.Faulted?state.Message:_error??_controller.Status,"Trade_");
+    }
+    /// <summary>
+    /// The controller values one refresh works from, each read once. Bound lambdas take their
+    /// values from here, so a text evaluated between refreshes still matches the other panels.
+    /// </summary>
+    private sealed record RefreshCapture (
+        TALRIVO.Domain.OrderRiskContext Account,StrategyObservationSnapshot? State,bool Running,bool ControllerBusy,bool WindowBusy,
+        StrategyPaperProgress? Paper,StrategyObservationInterruptionView? Interruption,TALRIVO.Domain.StrategyObservationConfiguration? Configuration,
+        bool AutomaticPaperEnabled,bool RefreshingPaperSnapshots,bool SupportsPreparation,bool SupportsAutomaticPaper,bool SupportsOwnedPaperSnapshots,
+        StrategyObservationReport? Report,string RecordingPath,string Status)
+    {   public bool Busy=>ControllerBusy||WindowBusy;
+        public bool PaperActive=>Paper?.State==StrategyPaperState.Active;
+        // Snapshot capture counts as paused while owned snapshots are refreshing, or while the
+        // outcome is a started refresh. The status label then reports PAUSED instead of ACTIVE.
+        public bool SnapshotsPaused=>RefreshingPaperSnapshots||Paper?.Outcome is StrategyPaperOutcome.RefreshStarted or StrategyPaperOutcome.IdleRefreshStarted;
     }
     /// <summary>
     /// SelectionChanged is a routed event, so changes inside nested selectors also arrive here;
